Handheld users can narrow the list of ASNs still to be received only by warehouse, keyword and delivery date. Each row shows the name of a supplier, enterprise or customer, but nothing lets a client ask for the rows of one such party. Because the list is paged on the server, filtering on the device misses matches on other pages.

Offer a standard receiving list narrowed by part of that displayed name, ignoring case and surrounding spaces, with a blank name meaning no narrowing. Paging must apply to the narrowed list. The existing lists keep their parameters and results.

The list of ASNs waiting for receipt is built in GetNotCollectAsn. It takes a warehouse, a keyword, a delivery date, two paging numbers and the isDisk switch, and it returns rows that carry a Name. That name belongs to a supplier, an enterprise or a customer, whichever the ASN has first in that order. The name is visible to the person holding the scanner, yet no parameter refers to it, so there is no direct way to ask what is still open for the party whose truck is at the dock.

A client cannot make up for this by itself. ToPageData runs on the finished results, so a device holds only one page at a time. If it hides the rows it does not want, it ends up with a short page and no idea whether further matches sit on later pages. The narrowing has to happen before paging, which means inside this method.

The keyword may look like the natural place for it. It is handed on to other queries, and which columns those queries compare is something I would still have to check. Even if a supplier name were among them, widening or reinterpreting the keyword would change what existing clients get for the same input. A separate value with one clear meaning is safer, and it can be combined with the keyword.

For the outside world I prefer a new API method, GetNotCollectListByPartner, over another parameter on GetNotCollectList. Devices already call the present method with its five values, and how the API layer treats a missing argument is not something I want to depend on. The new method passes false for isDisk, just as the standard list does, so both describe the same kind of receiving and differ only in the narrowing.

Inside, GetNotCollectAsn gets a trailing optional partnerName that defaults to null. The disk collection part of this controller calls it with six arguments and true for isDisk, and that call keeps compiling and means no narrowing. I leave the disk list without a public filter, since the need here is the standard list; the shared method is ready should that one want it later.

The important point is that the filter and the displayed name must agree. Today the choice between SupplierName, EnterpriseName, CustomerName and an empty string is written out twice, once for the row built from detail lines and once for the row built from delivery lines. A third copy for the filter would be an invitation to drift: someone changes the order in one place and the list starts to return rows whose visible name does not contain the text that was typed. So I move that choice into GetAsnPartnerName, use it for both rows, and let the filter ask the same method. The order of the three tests stays as it is, and an ASN with none of the three ids still yields string.Empty.

The other candidate is to add a condition to the Asn query that loads the list. That would save loading ASNs that are thrown away again. But the condition would have to express the same precedence in a form the query layer can translate, and these names appear to be view properties, so I am not sure it would translate. It would also repeat the rule I have just brought together. The candidates are already limited to the ids gathered for this warehouse, keyword and date, so filtering the loaded ASNs in memory is probably cheap enough. I put the Where in front of the ordering, so rejected ASNs never have their detail lists examined by the row-building code.

Take three qualifying ASNs of equal priority, created in this order: supplier "Alpha Steel", customer "Beta Foods", supplier "alpha Paper", with a page size of 2. The present code can only build all three rows, and the first page holds "Alpha Steel" and "Beta Foods". A device that hides everything but alpha shows one row and does not know about the other. With partnerName set to " alpha ", the text is trimmed, the comparison ignores case, and only "Alpha Steel" and "alpha Paper" reach the row building. Both fit on the first page, in the same relative order as before.

A second example shows the precedence. An ASN with a supplier named "Gamma Tools" and also a customer named "Alpha Retail" has the row name "Gamma Tools" today and keeps it. Asking for "alpha" does not return it, because the customer name is not what the row shows. Asking for "gamma" does. I think that is the only behaviour a user could understand from looking at the screen.

Blank input deserves a plain rule. Null, an empty string and a string of spaces all mean that every ASN is kept, so a device with an empty search box gets the same rows as from the standard list. An ASN whose id is set but whose name comes back null must not break the comparison, so the match treats a null name as empty; such an ASN never matches non-blank text. The row itself still receives whatever the name property holds, null included, exactly as the present assignments do.

When nothing matches, results stays empty and goes through ToPageData. That is not a new situation, because the row building adds an ASN only under conditions, so an empty list can already arrive there. I still want a quick check that the paging helper returns an empty page and does not object. The comparison is a plain substring test, so a percent sign or an asterisk in the name is an ordinary character and no wildcard.

Tests should pin down the match on each of the three name sources, the precedence when two ids are set, case and surrounding spaces, and blank input giving the same rows as GetNotCollectList. One test should place matches beyond the first unfiltered page and confirm that they move forward, since that is the reason for doing this on the server. A row built from delivery lines should be covered as well, because its name now comes from the shared method. The introductory comment at the top also needs to mention the second entry point and the narrowing.

@@ -4,8 +4,9 @@
  * calls GetBoxIsNotAsnItemData for the item's shelf life and sequence flag. It reuses the product
  * batch of an existing label, or calls GetProductBatchNo for a new one. It then fills a generation
  * context, builds one label per serial, writes the batch back to the delivery detail and inserts
- * the labels. GetNotCollectList delegates to GetNotCollectAsn, which gathers ASN ids from two
- * sources, loads and filters the ASNs, and pages the summaries.
+ * the labels. GetNotCollectList and GetNotCollectListByPartner delegate to GetNotCollectAsn, which
+ * gathers ASN ids from two sources, loads and filters the ASNs, and pages the summaries. The latter
+ * keeps only ASNs whose displayed partner name contains the given text.
  */
 using System;
 using System.Collections.Generic;
@@ -419,11 +420,27 @@
         }
 
         /// <summary>
+        /// 按往来单位名称获取未入库Asn列表
+        /// </summary>
+        [ApiService("标准收货:按往来单位获取未收货的ASN列表")]
+        [return: ApiReturn("获取往来单位名称匹配的未收货ASN列表，不包含已经码盘的ASN单。参数类型：List<NotCollectAsnData>")]
+        public virtual List<NotCollectAsnData> GetNotCollectListByPartner([ApiParameter("仓库Id")]double warehouseId,
+                                                                  [ApiParameter("关键字")]string keyword,
+                                                                  [ApiParameter("交货日期")]string deliveryTime,
+                                                                  [ApiParameter("供应商、企业或客户名称")]string partnerName,
+                                                                  [ApiParameter("页号")]int pageNumber, [ApiParameter("每页行数")]int pageSize)
+        {
+            // isDisk is false, as in GetNotCollectList, so both lists cover the same receiving.
+            return GetNotCollectAsn(warehouseId, keyword, deliveryTime, pageNumber, pageSize, false, partnerName);
+        }
+
+        /// <summary>
         /// Returns one summary row per ASN that has receivable lines. Rows are ordered by priority
-        /// descending, then by creation date, and the list is paged at the end.
+        /// descending, then by creation date, and the list is paged at the end. A non-blank
+        /// partnerName keeps only ASNs whose displayed partner name contains it.
         /// </summary>
         private List<NotCollectAsnData> GetNotCollectAsn(double warehouseId, string keyword, string deliveryTime,
-                                                         int pageNumber, int pageSize, bool isDisk)
+                                                         int pageNumber, int pageSize, bool isDisk, string partnerName = null)
         {
             var results = new List<NotCollectAsnData>();
 
@@ -446,7 +463,8 @@
             // the priority-then-date ordering on the next statement.
             var asnList = asnNos.Distinct().SplitContains(nos => Query<Asn>().Where(x => nos.Contains(x.Id)).OrderByDescending(p => p.PriorityType).ToList(new EagerLoadOptions().LoadWithViewProperty()));
 
-            asnList.OrderByDescending(p => p.PriorityType).ThenBy(p => p.CreateDate).ForEach(p =>
+            asnList.Where(p => IsAsnPartnerMatch(p, partnerName))
+                .OrderByDescending(p => p.PriorityType).ThenBy(p => p.CreateDate).ForEach(p =>
             {
                 // && binds tighter than ||, so a non-frozen line qualifies in either of two cases.
                 // In the first, the ASN is not received by delivery, the line is not disk-encoded
@@ -463,23 +481,7 @@
                     // IsCollectByDelivery takes the ASN's IsDelivery.
                     temp.IsDelivery = p.IsEnableDelivery;
                     temp.IsCollectByDelivery = p.IsDelivery;
-                    //客户或者供应商有可能为空
-                    if (p.SupplierId.HasValue)
-                    {
-                        temp.Name = p.SupplierName;
-                    }
-                    else if (p.EnterpriseId.HasValue)
-                    {
-                        temp.Name = p.EnterpriseName;
-                    }
-                    else if (p.CustomerId.HasValue)
-                    {
-                        temp.Name = p.CustomerName;
-                    }
-                    else
-                    {
-                        temp.Name = string.Empty;
-                    }
+                    temp.Name = GetAsnPartnerName(p);
                     // Count is the number of qualifying detail lines, and NotCollectQty is the sum
                     // of their ExpectQty.
                     temp.Count = details.Count;
@@ -508,23 +510,7 @@
                         temp.AsnId = p.Id;
                         temp.AsnNo = p.No;
                         temp.IsCollectByDelivery = p.IsDelivery;
-                        //客户或者供应商有可能为空
-                        if (p.SupplierId.HasValue)
-                        {
-                            temp.Name = p.SupplierName;
-                        }
-                        else if (p.EnterpriseId.HasValue)
-                        {
-                            temp.Name = p.EnterpriseName;
-                        }
-                        else if (p.CustomerId.HasValue)
-                        {
-                            temp.Name = p.CustomerName;
-                        }
-                        else
-                        {
-                            temp.Name = string.Empty;
-                        }
+                        temp.Name = GetAsnPartnerName(p);
                         temp.IsDelivery = p.IsEnableDelivery;
                         temp.Count = deliverys.Count;
                         temp.CreateByName = p.CreateByName;
@@ -543,5 +529,33 @@
             // boundaries follow the priority-then-date order.
             return ToPageData(results, pageNumber, pageSize);
         }
+
+        /// <summary>
+        /// Returns the partner name displayed for an ASN: supplier first, then enterprise, then
+        /// customer, and an empty string when none of them is set.
+        /// </summary>
+        private string GetAsnPartnerName(Asn asn)
+        {
+            //客户或者供应商有可能为空
+            if (asn.SupplierId.HasValue)
+                return asn.SupplierName;
+            if (asn.EnterpriseId.HasValue)
+                return asn.EnterpriseName;
+            if (asn.CustomerId.HasValue)
+                return asn.CustomerName;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the displayed partner name contains partnerName, ignoring case and
+        /// surrounding spaces. A blank partnerName matches every ASN.
+        /// </summary>
+        private bool IsAsnPartnerMatch(Asn asn, string partnerName)
+        {
+            if (string.IsNullOrWhiteSpace(partnerName))
+                return true;
+            var name = GetAsnPartnerName(asn) ?? string.Empty;
+            return name.IndexOf(partnerName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
